Highlights on the table's bet spots cannot be controlled one at a time. When several spots are lit and one is switched off, the pulse stops on all of them, and the others stay visible but frozen mid-animation. We want each spot's highlight to be independent: darkening one spot leaves the rest pulsing, in both the landscape and portrait layouts. Lighting a spot that is already lit should simply restart its pulse, not pile another animation on top. Pulses still running when the table goes away should stop with it. Clearing all highlights must keep working.

The highlight logic sits in `SettingTableLight`, which takes one light root and a flag. Every tween it starts goes into a single `List<Tweener>` called `ShanShuoTweener`, whichever root it belongs to. When the flag is false, the method walks that whole list, kills every entry and clears it, and only then hides the image of the one root it was given. So the visual part of switching off is local to a root, while the animation part is global.

The mismatch shows as soon as two spots are lit. Each lit root contributes two tweens, one for scale and one for alpha, and each spot has a landscape and a portrait root, so a spot accounts for four. With spots 3 and 5 lit, the list holds eight. Turning off spot 3 begins with its landscape root, and that first call kills all eight. The portrait call then finds an empty list. Spot 3's images are disabled as intended, but spot 5 keeps its images enabled with nothing driving them.

What the player would see on spot 5 is a highlight stuck at whatever scale, between 0.9 and 1, and whatever alpha the tweens had reached. It neither pulses nor disappears, which is the worst of both states. The existing comment describes this outcome, so it is a known limit of the shared list and not something that needs tracking down.

From what I know of the program, the table lights individual spots through `SetChipHighlight(index, true)` and goes dark through `HideAllLights` and `ResetHighlights`. It does not appear to turn off a single spot today, probably because doing so is not useful with this behaviour. The method already accepts false, though, so the ability is offered in its signature and only the bookkeeping stops it from working.

The natural owner for the tweens is the light root itself. `SettingTableLight` already receives that root as `go`, and both tweens act on its yellow child. I turn `ShanShuoTweener` into a dictionary from `GameObject` to the list of tweens running on that object. Switching a root off then needs only `go` to find what to kill, and neither the method's signature nor that of `SetChipHighlight` has to move.

Keying by spot index is the other obvious choice, but the method does not know the index. I would have to pass it through every call, and a spot has two roots, so the first of its two switch-off calls would also kill the other layout's tweens. Another route is to give each tween a DOTween id or target and kill by that. It would work, but it hands ownership to a library-wide lookup, while this class already keeps explicit handles to the tweens it starts. A dictionary stays closest to that habit.

Taking the same example again, with spots 3 and 5 lit there are four entries in the dictionary, each with two tweens. Turning off spot 3 looks up its landscape root and kills two, then its portrait root and kills two. The two entries for spot 5 are never touched, so its four tweens carry on and both layouts keep pulsing. Spot 3's images are disabled just as before, since that part of the branch stays as it is.

Relighting needs a decision. At present a second true for the same root appends two more tweens while the first two still run, so spot 5 lit twice carries eight, with two scale tweens writing to the same transform. Under a shared list, a later switch-off cleaned that up. If I merely replaced the dictionary entry, the first pair would lose its handle and loop forever. So lighting first kills whatever the root already has and then registers a fresh list. Lit twice, spot 5 ends with four tweens, and its pulse restarts from scale 0.9.

I place that kill after the check for the yellow child, so a root that cannot be lit still logs the same error and returns before anything changes. I also register the list before the tweens are added. If building the second tween throws, the surrounding catch logs it as it does now, and the first tween is still reachable for a later switch-off.

The alpha tween is a detail I deliberately leave alone. It animates from whatever alpha the image has when it starts up towards 1, and killing with false does not complete it. A root relit after being stopped mid-cycle therefore starts from the alpha it was left with. That is already true of today's lines, and changing it would alter how highlights look, which is a separate matter from which spot they belong to.

Switching off a root that was never lit must stay harmless, because clearing the table presumably goes over dark roots as well. The present code handles the first call by creating the list. With the dictionary created alongside the field, a failed lookup returns at once and the images are still disabled afterwards. A null root still throws when its transform is read, before any lookup, so it reaches the same catch and log.

Teardown matters more once handles are spread over several lists. The loops use `SetLoops(-1)`, so only a kill ends them, and `OnDestroy` is described as detaching listeners and dropping references, with nothing about pulses. Tweens left running would keep addressing a transform and an image that are going away, and how loudly that fails probably depends on DOTween's settings. I stop all of them at the start of `OnDestroy`, before the listeners are detached, so they end even if the later cleanup meets a problem.

Clearing everything at once keeps its result as long as the clearing loops reach every light root, since one switch-off no longer sweeps up the rest. The spot arrays are presumably meant to have equal lengths, so that should hold, but the lengths set on the prefab still have to be checked. If there were more light roots than the loop covers, an extra one would go on pulsing where it previously froze, still lit in both cases.

A test should light spots 3 and 5, darken 3, and assert that 5's yellow child still changes scale over time in both layouts while 3's images are disabled. It should then light 5 a second time, darken it once, and check that nothing still moves its yellow child, which would expose a lost pair of tweens. Two more cases are worth having: clearing all spots stops every pulse, and destroying the component with a spot lit leaves no tween active. The comments that describe one shared list and a global kill have to change along with the code, since they would otherwise state the opposite of what happens.

@@ -4,8 +4,9 @@
  * click is forwarded as the spot index to onTableClickEvent while clicking is enabled. An attached
  * UIGame12TableChipsPress component calls back on press to show a blue overlay cloned from a
  * template, and on exit to hide it. Bet updates write a chip sprite and up to three amount labels
- * per spot in both layouts. Highlights start or stop looping DOTween pulses that are tracked in
- * one shared list, and OnDestroy strips listeners and press components.
+ * per spot in both layouts. Highlights start or stop looping DOTween pulses that are tracked per
+ * light root, so each spot can be lit or darkened on its own. OnDestroy stops the pulses still
+ * running and strips listeners and press components.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,11 @@
         /// </summary>
         private long CurWillBetChipsCount = 0; //本次点击导致的下注筹码数量
         /// <summary>
-        /// One list holds the tweens of all spots and both layouts; switching any light off kills
-        /// every tween in it.
-        /// </summary>
-        private List<Tweener> ShanShuoTweener;
+        /// Running pulse tweens keyed by the light root they belong to. The landscape and portrait
+        /// roots of a spot have separate entries, and a root that is not lit has none.
+        /// </summary>
+        private Dictionary<GameObject, List<Tweener>> ShanShuoTweener =
+            new Dictionary<GameObject, List<Tweener>>();
         public TableClickHandler onTableClickEvent;
 
         /// <summary>
@@ -83,7 +85,7 @@
 
         /// <summary>
         /// 让桌面的灯光闪烁起来：
-        /// 记录了出现过的tween,置false前全部先kill掉再说
+        /// 每个灯光节点各自记录自己的tween,开关时只kill该节点的tween
         /// </summary>
         private void SettingTableLight(GameObject go, bool b)
         {
@@ -93,24 +95,12 @@
             {
                 Transform tf_go = go.transform;
                 Transform Trans_image_yellow = go.transform.Find(IMAGE_YELLOW_NAME); //这个属于筹码对象
-                // Switching off: the list is created on first use, otherwise every tracked tween
-                // is killed, including those of other spots, before this root's image and its
-                // yellow child are hidden. Example: with spots 3 and 5 lit, turning off spot 3
-                // also stops spot 5's pulse, while spot 5's images stay enabled at whatever scale
-                // and alpha they had.
+                // Switching off: only this root's tweens are killed before its image and its yellow
+                // child are hidden. Example: with spots 3 and 5 lit, turning off spot 3 leaves
+                // spot 5 pulsing.
                 if (!b)
                 {
-                    if (ShanShuoTweener == null)
-                        ShanShuoTweener = new List<Tweener>();
-                    else
-                    {
-                        for (int i = 0; i < ShanShuoTweener.Count; i++)
-                        {
-                            ShanShuoTweener[i].Kill(false);
-                        }
-
-                        ShanShuoTweener.Clear();
-                    }
+                    KillLightTweens(go);
 
                     if (tf_go != null) tf_go.GetComponent<Image>().enabled = false;
                     if (Trans_image_yellow != null) Trans_image_yellow.GetComponent<Image>().enabled = false;
@@ -125,8 +115,12 @@
                         return;
                     }
 
-                    if (ShanShuoTweener == null)
-                        ShanShuoTweener = new List<Tweener>();
+                    // A root that is already lit has its pulse restarted, so no second pair of
+                    // tweens is stacked on it. The new list is registered before it is filled, so
+                    // every tween started below can be reached by a later switch-off.
+                    KillLightTweens(go);
+                    List<Tweener> tweeners = new List<Tweener>();
+                    ShanShuoTweener[go] = tweeners;
 
                     tf_go.GetComponent<Image>().enabled = true;
                     tf_go.localScale = Vector3.one;
@@ -135,15 +129,15 @@
                     // Starting at 0.9 gives the scale tween room to grow to 1 on each cycle.
                     Trans_image_yellow.localScale = new Vector3(0.9f, 0.9f, 1);
 
-                    // SetLoops(-1) repeats without end, so these tweens run until a later
-                    // switch-off kills them; each lit root adds two entries, four per spot
-                    // counting both layouts.
-                    ShanShuoTweener.Add(Trans_image_yellow.transform
+                    // SetLoops(-1) repeats without end, so these tweens run until this root is
+                    // switched off or relit, or the component is destroyed; each lit root holds
+                    // two tweens, four per spot counting both layouts.
+                    tweeners.Add(Trans_image_yellow.transform
                         .DOScale(new Vector3(1f, 1f, 1), GameTables.FadeOutDuration)
                         .SetLoops(-1).SetEase(Ease.OutQuint));
                     // Reads and writes the Image colour through closures on every update, changing
                     // only its alpha toward 1.
-                    ShanShuoTweener.Add(DOTween.ToAlpha(
+                    tweeners.Add(DOTween.ToAlpha(
                             () => Trans_image_yellow.GetComponent<Image>().color,
                             color =>
                                 Trans_image_yellow.GetComponent<Image>().color = color, 1f,
@@ -155,6 +149,43 @@
             catch (Exception e)
             {
                 UnityEngine.Debug.LogError("报错了 ,, " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stops the pulse of one light root and forgets its tweens; a root that is not lit is
+        /// left alone.
+        /// </summary>
+        private void KillLightTweens(GameObject lightRoot)
+        {
+            List<Tweener> tweeners;
+            if (!ShanShuoTweener.TryGetValue(lightRoot, out tweeners))
+            {
+                return;
+            }
+
+            KillTweeners(tweeners);
+            ShanShuoTweener.Remove(lightRoot);
+        }
+
+        /// <summary>
+        /// Stops the pulses of every light root in both layouts without touching their images.
+        /// </summary>
+        private void KillAllLightTweens()
+        {
+            foreach (List<Tweener> tweeners in ShanShuoTweener.Values)
+            {
+                KillTweeners(tweeners);
+            }
+
+            ShanShuoTweener.Clear();
+        }
+
+        private static void KillTweeners(List<Tweener> tweeners)
+        {
+            for (int i = 0; i < tweeners.Count; i++)
+            {
+                tweeners[i].Kill(false);
             }
         }
 
@@ -566,11 +597,12 @@
         }
 
         /// <summary>
-        /// Detaches listeners and press components first, while the button arrays are still set,
-        /// then drops the references.
+        /// Stops the endless pulses first, then detaches listeners and press components while the
+        /// button arrays are still set, and finally drops the references.
         /// </summary>
         private void OnDestroy()
         {
+            KillAllLightTweens();
             RemoveButtonEvent();
             m_TableButtonH = null;
             m_TableButtonV = null;
@@ -664,7 +696,8 @@
 
         /// <summary>
         /// Rejects 38 and above with a log and negatives silently, then lights or darkens both
-        /// layouts. Darkening kills the tweens of every spot, not only this one.
+        /// layouts. Only this spot is affected: other lit spots keep pulsing. Lighting a spot that
+        /// is already lit restarts its pulse.
         /// </summary>
         internal void SetChipHighlight(int index, bool isLight)
         {
